The DecalAlt constructor repeats the same eight-line setup in every branch that places a tile: centre the origin, set the position from the grid index, set the flips and the rotation, reset the scale and attach the sprite. About twenty branches differ only in their flips, rotation and animation, and that is hard to see among the copies. Any change to how tiles are placed has to be made in every branch, and the copies can drift apart. Placement should be written once, so each branch states only what sets it apart. Every tile must render exactly as it does today.

The constructor walks the grid row by row and, for each tile, builds a Sprite with all four loops. It then goes through a long if/else tree that decides which art the tile shows. The tree itself is fine. What is wrong is that each leaf spells out the whole placement by hand. Every leaf calls `image.JustifyOrigin(0.5f, 0.5f)`, sets `image.Position = new Vector2(j * 8f, i * 8f)`, may set `FlipX` and `FlipY`, sets `image.Rotation = deg * (float) (Math.PI / 180.0)` (even for 0 degrees), sets `Scale.X` and `Scale.Y` to 1 and calls `Add(image)`. Only after all that does it call `Play`. The four outer corners, the four inner corners, the five cases of the row branch, the five of the column branch, the mode-below-1 fallback and the interior fallback all repeat this.

As a result, the part that matters is buried. The bottom inner row differs from the top inner row only by a 180-degree turn, but you have to compare two eight-line blocks to see it. A change to placement, such as a different origin or tile offset, has to be made about twenty times. Missing one would shift a single tile and leave nothing obviously wrong in the code.

My plan is one private method that does the shared setup and takes only what varies: the sprite, the column, the row, a rotation in degrees, and the two flips. Rotation and flips get defaults of 0 and false. The method returns the sprite, so a branch that plays its animation straight away can do it in one statement, as in `PlaceTile(image, j, i, 180f).Play("top")`. The method converts degrees to radians, so the branches give angles the way the current code and its comments talk about them: 90, 180, 270.

The code suggests another design. I could compute an animation name, an angle and two flips in each branch and place the tile once after the tree. I am not doing that, because the outer corners do not fit it neatly. They attach the sprite with rotation 0 and only then look at the Horizontal and Vertical flags, which may overwrite `Rotation` just before `Play("top")`. Keeping the corners' flag logic as it is and replacing only their setup leaves the decision code untouched. That is why the helper does not play anything itself, and why `Play` stays in the caller.

I also considered having the helper take the animation name. The corners would then need to be restructured to decide their rotation first. That adds more moving parts than the goal needs, and it reorders statements in the one place where order is visible in the code.

The order inside the helper matches the existing blocks: justify, position, flips, rotation, scale, `Add`. The caller then plays. Some branches never set `FlipX` or `FlipY`. The helper sets both every time, to false unless told otherwise. On a freshly built Sprite that is a no-op, so those tiles do not change. The fallback branches that already write `FlipY = false` and `FlipX = false` explicitly are equally unaffected. `Scale` is still forced to 1 and the position is still `j * 8f, i * 8f`, so the grid still reaches half a tile above and left of the entity, as the top-left comment says. That comment now refers to the helper, because it is no longer literally next to the `JustifyOrigin` call it describes.

For the corners I replace only the setup block. Top-left becomes a plain placement, top-right passes `flipX: true`, bottom-left `flipY: true`, and bottom-right both. The Horizontal and Vertical checks and the `Rotation` overrides of 270 or 90 stay exactly as they are. The comment about the top-right being the mirrored top-left stays next to its call.

The inner corners become one line each. Each is `PlaceTile` with the right flips followed by `Play("innercorner")`, and the long conditions are left as they are. The row branch keeps its five-way choice. outerTop plays "top" unrotated. outerBottom plays "top" turned 180, and its comment about the bottom edge stays. The inner top row plays "top" with `flipY`. The inner bottom row plays "top" with `flipY` and 180. Everything else plays "allinner". The column branch also keeps its choice: 270 for outerLeft, 90 for outerRight, 90 for column 1 and 270 for column `size.X - 2` when inner is set, and "allinner" otherwise. Its two comments about the rotations stay with the calls they explain.

For the mode-below-1 branch and the interior branch I replace only the setup lines and keep their existing `image.Play("allinner")` lines. The conditions are not touched anywhere. Which tile takes which branch, including the first-match-wins order among the corners, stays the same.

Here is a worked example. Take a 6 by 6 area with `leftCornersVertical` set and tile (0,0). Today it is justified at 0.5/0.5 and placed at (0, 0). Its rotation is set to 0 and it is attached; then the vertical check sets the rotation to 270 × π/180 (about 4.712) and it plays "top". With the helper, the tile gets the same origin, position 0 and rotation 0, and is attached. The same untouched check then sets 4.712 and plays "top". The result is identical.

A second example, in the same grid with `inner` set, is tile i = 4, j = 3. It is not interior, because 4 is not below `size.Y - 2`. It takes the row branch because i equals `size.Y - 2`, and it is not i == 0 or i == `size.Y - 1`. That makes it the inner bottom row. Today it ends up at (24, 32) with `FlipY` true, rotation π, playing "top". The new call, `PlaceTile(image, j, i, 180f, flipY: true)`, gives (24, 32), `FlipY` true and 180 × π/180, then plays "top". The result is the same.

There are some edge cases to check. Very narrow grids, such as one tile wide, still reach the top-left branch first, because no condition changes. When mode is 0, every border tile goes through the mode fallback and still plays "allinner" at its grid position. The helper's degree conversion uses the same expression the branches used, `(float) (Math.PI / 180.0)`, so the radians are bit-for-bit the same.

Nothing outside the constructor changes. The listener, the level-ending hook, the `DoNotLoad` bookkeeping, `Added`, `OnOutThing`, `Level_End` and the Tracked attribute stay as they are. The helper is private, and the public surface is unchanged. Tests that count tracked DecalAlt entities in a level still see one entity or none, as before.

A test worth writing builds the entity from EntityData for a 6 by 6 area under a few flag combinations. The combinations are: none set; `inner` with outerTop and outerLeft; each Corner Vertical flag; and mode 0. For each tile it records `Position`, `Rotation`, `FlipX`, `FlipY` and `CurrentAnimationID`. Comparing those snapshots before and after the restructuring pins down that rendering is unchanged. A 1 by 1 and a 3 by 3 case would cover the small-grid paths.

@@ -86,15 +86,10 @@
                             if (i == 0 && j == 0) {
                                 
 
-                                // The origin is centred and Position is j*8, i*8, so tile (0,0) is
-                                // centred on the entity's position. The grid therefore reaches
-                                // half a tile above and to the left of it.
-                                image.JustifyOrigin(0.5f, 0.5f);
-                                image.Position = new Vector2(j * 8f, i * 8f);
-                                image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                image.Scale.X = 1f;
-                                image.Scale.Y = 1f;
-                                Add(image);
+                                // PlaceTile centres the origin and puts the tile at j*8, i*8, so
+                                // tile (0,0) is centred on the entity's position. The grid
+                                // therefore reaches half a tile above and to the left of it.
+                                PlaceTile(image, j, i);
                                 
                                 // Horizontal wins when both flags are set. The vertical option
                                 // turns the "top" strip by 270 degrees instead of using the corner
@@ -112,15 +107,9 @@
                             else if (i == 0 && j == size.X - 1) {
                                 
                                 
-                                image.JustifyOrigin(0.5f, 0.5f);
-                                image.Position = new Vector2(j * 8f, i * 8f);
                                 // The top-right corner is the top-left art mirrored on X. The
                                 // bottom corners add FlipY.
-                                image.FlipX = true;
-                                image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                image.Scale.X = 1f;
-                                image.Scale.Y = 1f;
-                                Add(image);
+                                PlaceTile(image, j, i, flipX: true);
                                 
                                 if (data.Bool("rightCornersHorizontal", false) || data.Bool("topCornersHorizontal", false)) {
                                     image.Play("top");
@@ -133,15 +122,7 @@
                                 }
                             }
                             else if (i == size.Y - 1 && j == 0) {
-                                
-                                
-                                image.JustifyOrigin(0.5f, 0.5f);
-                                image.Position = new Vector2(j * 8f, i * 8f);
-                                image.FlipY = true;
-                                image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                image.Scale.X = 1f;
-                                image.Scale.Y = 1f;
-                                Add(image);
+                                PlaceTile(image, j, i, flipY: true);
                                 
                                 if (data.Bool("leftCornersHorizontal", false) || data.Bool("bottomCornersHorizontal", false)) {
                                     image.Play("top");
@@ -154,17 +135,7 @@
                                 }
                             }
                             else if (i == size.Y - 1 && j == size.X - 1) {
-                                
-                                
-                                
-                                image.JustifyOrigin(0.5f, 0.5f);
-                                image.Position = new Vector2(j * 8f, i * 8f);
-                                image.FlipY = true;
-                                image.FlipX = true;
-                                image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                image.Scale.X = 1f;
-                                image.Scale.Y = 1f;
-                                Add(image);
+                                PlaceTile(image, j, i, flipX: true, flipY: true);
                                 
                                 if (data.Bool("rightCornersHorizontal", false) || data.Bool("bottomCornersHorizontal", false)) {
                                     image.Play("top");
@@ -177,113 +148,36 @@
                                 }
                             }
                             else if (i == 1 && j == 1 && size.X > 3f && size.Y > 3f && data.Bool("inner", false)) {
-                                
-                                
-                                image.JustifyOrigin(0.5f, 0.5f);
-                                image.Position = new Vector2(j * 8f, i * 8f);
-                                image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                image.Scale.X = 1f;
-                                image.Scale.Y = 1f;
-                                Add(image);
-                                image.Play("innercorner");
+                                PlaceTile(image, j, i).Play("innercorner");
                             }
                             else if (i == 1 && j == size.X - 2 && size.X > 3f && size.Y > 3f && data.Bool("inner", false)) {
-                                
-                                
-                                image.JustifyOrigin(0.5f, 0.5f);
-                                image.Position = new Vector2(j * 8f, i * 8f);
-                                image.FlipX = true;
-                                image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                image.Scale.X = 1f;
-                                image.Scale.Y = 1f;
-                                Add(image);
-                                image.Play("innercorner");
+                                PlaceTile(image, j, i, flipX: true).Play("innercorner");
                             }
                             else if (i == size.Y - 2 && j == 1 && size.X > 3f && size.Y > 3f && data.Bool("inner", false)) {
-                                
-                                
-                                image.JustifyOrigin(0.5f, 0.5f);
-                                image.Position = new Vector2(j * 8f, i * 8f);
-                                image.FlipY = true;
-                                image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                image.Scale.X = 1f;
-                                image.Scale.Y = 1f;
-                                Add(image);
-                                image.Play("innercorner");
+                                PlaceTile(image, j, i, flipY: true).Play("innercorner");
                             }
                             else if (i == size.Y - 2 && j == size.X - 2 && size.X > 3f && size.Y > 3f && data.Bool("inner", false)) {
-                                
-                                
-                                image.JustifyOrigin(0.5f, 0.5f);
-                                image.Position = new Vector2(j * 8f, i * 8f);
-                                image.FlipY = true;
-                                image.FlipX = true;
-                                image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                image.Scale.X = 1f;
-                                image.Scale.Y = 1f;
-                                Add(image);
-                                image.Play("innercorner");
+                                PlaceTile(image, j, i, flipX: true, flipY: true).Play("innercorner");
                             }
                             else if ((i == size.Y - 2 || i == size.Y - 1 || i <= 1) && j < size.X - 1 && j != 0) {
                                 
                                 
                                 // Without outerTop, this tile falls through and plays "allinner".
                                 if (i == 0 && data.Bool("outerTop", false)) {
-                                    
-                                    image.JustifyOrigin(0.5f, 0.5f);
-                                    image.Position = new Vector2(j * 8f, i * 8f);
-                                    image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                    image.Scale.X = 1f;
-                                    image.Scale.Y = 1f;
-                                    Add(image);
-                                    image.Play("top");
+                                    PlaceTile(image, j, i).Play("top");
                                 }
                                 else if (i == size.Y - 1 && data.Bool("outerBottom", false)) {
-                                    
-                                    image.JustifyOrigin(0.5f, 0.5f);
-                                    image.Position = new Vector2(j * 8f, i * 8f);
                                     // The bottom edge is the top strip turned 180 degrees.
-                                    image.Rotation = 180f * (float) (Math.PI / 180.0);
-                                    image.Scale.X = 1f;
-                                    image.Scale.Y = 1f;
-                                    Add(image);
-                                    image.Play("top");
+                                    PlaceTile(image, j, i, 180f).Play("top");
                                 }
                                 else if (i == 1 && j > 1 && size.Y > 3f && data.Bool("inner", false)) {
-                                    
-                                    
-                                    image.JustifyOrigin(0.5f, 0.5f);
-                                    image.Position = new Vector2(j * 8f, i * 8f);
-                                    image.FlipY = true;
-                                    image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                    image.Scale.X = 1f;
-                                    image.Scale.Y = 1f;
-                                    Add(image);
-                                    image.Play("top");
+                                    PlaceTile(image, j, i, flipY: true).Play("top");
                                 }
                                 else if (i == size.Y - 2 && j > 1 && size.Y > 3f && data.Bool("inner", false)) {
-                                    
-                                    
-                                    image.JustifyOrigin(0.5f, 0.5f);
-                                    image.Position = new Vector2(j * 8f, i * 8f);
-                                    image.FlipY = true;
-                                    image.Rotation = 180f * (float) (Math.PI / 180.0);
-                                    image.Scale.X = 1f;
-                                    image.Scale.Y = 1f;
-                                    Add(image);
-                                    image.Play("top");
-                                }
-                                else {
-                                    
-                                    image.JustifyOrigin(0.5f, 0.5f);
-                                    image.Position = new Vector2(j * 8f, i * 8f);
-                                    image.FlipY = false;
-                                    image.FlipX = false;
-                                    image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                    image.Scale.X = 1f;
-                                    image.Scale.Y = 1f;
-                                    Add(image);
-                                    image.Play("allinner");
+                                    PlaceTile(image, j, i, 180f, flipY: true).Play("top");
+                                }
+                                else {
+                                    PlaceTile(image, j, i).Play("allinner");
                                 }
                             } else {
                                 
@@ -291,95 +185,57 @@
                                 // next to them, in rows not handled above.
                                 if (i <= size.Y - 1 && (j <= 1 || (j == size.X - 2) || j == size.X - 1) == true) {
                                     if (j == 0 && data.Bool("outerLeft", false)) {
-                                        
-                                        image.JustifyOrigin(0.5f, 0.5f);
-                                        image.Position = new Vector2(j * 8f, i * 8f);
                                         // The left edge is the top strip turned 270 degrees. The
                                         // right edge uses 90.
-                                        image.Rotation = 270f * (float) (Math.PI / 180.0);
-                                        image.Scale.X = 1f;
-                                        image.Scale.Y = 1f;
-                                        Add(image);
-                                        image.Play("top");
+                                        PlaceTile(image, j, i, 270f).Play("top");
                                     }
                                     else if (j == size.X - 1 && data.Bool("outerRight", false)) {
-                                        
-                                        image.JustifyOrigin(0.5f, 0.5f);
-                                        image.Position = new Vector2(j * 8f, i * 8f);
-                                        image.Rotation = 90f * (float) (Math.PI / 180.0);
-                                        image.Scale.X = 1f;
-                                        image.Scale.Y = 1f;
-                                        Add(image);
-                                        image.Play("top");
+                                        PlaceTile(image, j, i, 90f).Play("top");
                                     }
                                     else if (j == 1 && size.X > 3f && data.Bool("inner", false)) {
-                                        
-                                        image.JustifyOrigin(0.5f, 0.5f);
-                                        image.Position = new Vector2(j * 8f, i * 8f);
-                                        
                                         // Column 1 turns the strip 90 degrees, the reverse of the
                                         // left edge. Column size.X - 2 uses 270.
-                                        image.Rotation = 90f * (float) (Math.PI / 180.0);
-                                        
-                                        image.Scale.X = 1f;
-                                        image.Scale.Y = 1f;
-                                        Add(image);
-                                        image.Play("top");
+                                        PlaceTile(image, j, i, 90f).Play("top");
                                     }
                                     else if (j == size.X - 2 && size.X > 3f && data.Bool("inner", false)) {
-                                        
-                                        image.JustifyOrigin(0.5f, 0.5f);
-                                        image.Position = new Vector2(j * 8f, i * 8f);
-                                        
-                                        image.Rotation = 270f * (float) (Math.PI / 180.0);
-                                        
-                                        image.Scale.X = 1f;
-                                        image.Scale.Y = 1f;
-                                        Add(image);
-                                        image.Play("top");
+                                        PlaceTile(image, j, i, 270f).Play("top");
                                     }
                                     else {
-                                        
-                                        image.JustifyOrigin(0.5f, 0.5f);
-                                        image.Position = new Vector2(j * 8f, i * 8f);
-                                        image.FlipY = false;
-                                        image.FlipX = false;
-                                        image.Rotation = 0f * (float) (Math.PI / 180.0);
-                                        image.Scale.X = 1f;
-                                        image.Scale.Y = 1f;
-                                        Add(image);
-                                        image.Play("allinner");
+                                        PlaceTile(image, j, i).Play("allinner");
                                     }
                                 }
                             }
                         } else {
                             
                             // With mode below 1, the border looks the same as the interior.
-                            image.JustifyOrigin(0.5f, 0.5f);
-                            image.Position = new Vector2(j * 8f, i * 8f);
-                            image.FlipY = false;
-                            image.FlipX = false;
-                            image.Rotation = 0f * (float) (Math.PI / 180.0);
-                            image.Scale.X = 1f;
-                            image.Scale.Y = 1f;
-                            Add(image);
+                            PlaceTile(image, j, i);
                             image.Play("allinner");                            
                         }
                     }
                     else {
                        
-                        image.JustifyOrigin(0.5f, 0.5f);
-                        image.Position = new Vector2(j * 8f, i * 8f);
-                        image.FlipY = false;
-                        image.FlipX = false;
-                        image.Rotation = 0f * (float) (Math.PI / 180.0);
-                        image.Scale.X = 1f;
-                        image.Scale.Y = 1f;
-                        Add(image);
+                        PlaceTile(image, j, i);
                         image.Play("allinner");     
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets up one tile: centres its origin, puts it on column, row of the 8-pixel grid,
+        /// applies the flips and a rotation given in degrees, and attaches it to the entity. The
+        /// caller picks the animation afterwards, so a corner can still change its rotation first.
+        /// </summary>
+        private Sprite PlaceTile(Sprite image, int column, int row, float degrees = 0f, bool flipX = false, bool flipY = false) {
+            image.JustifyOrigin(0.5f, 0.5f);
+            image.Position = new Vector2(column * 8f, row * 8f);
+            image.FlipX = flipX;
+            image.FlipY = flipY;
+            image.Rotation = degrees * (float) (Math.PI / 180.0);
+            image.Scale.X = 1f;
+            image.Scale.Y = 1f;
+            Add(image);
+            return image;
         }
         
         private void Level_End() {
